The reservation test walks one set of reservations through every stage in a single method. The first failed check therefore hides everything after it, and the failure does not say which stage broke. The order also leaves a gap. The future reservation is cancelled before the query by status runs, so nothing shows that a reservation still waiting for its day survives that query. The comment there even calls a reservation "still-open" when its guest has already left. Each stage should be checked on its own and the gap closed, with no present check lost.

ReservationStates makes three reservations for one resident: r for tomorrow, c for the day after tomorrow, and old for yesterday. It then uses the same three objects for the period descriptions, the arrival and leave, the cancellation, the queries, and finally the query by status that cancels whatever has passed. Every stage starts from what the stage before left behind.

The first cost is in reading a failure. An xUnit assertion throws, so the method ends at the first one that fails. Suppose the period "2400" stopped reading back as "24:00". Today the very first assertion fails, and arrival, cancellation, the queries and the expiry are never reached. The only test name the report gives is ReservationStates, which does not name the stage. With a test per stage, the same fault fails the period test alone, and the others still give their own answers.

The second cost is a real hole in coverage, and it comes from the order. By the time QueryGuestReservationByStatus runs, c has been cancelled and r has been moved to Leave. The only reservation still in the state Reservation is old, the one that is supposed to be swept away. The test therefore never shows the query a reservation that is waiting for a future day.

Take today as 10 March. Then r is for the 11th with status Leave, c was for the 12th but is gone, and old is for the 9th with status Reservation. Imagine the query cancelled every row in the state Reservation, whatever its date. Under the present lines r would still be returned, old would still be absent, the cancellation of old would still be logged against the guard, and the resident would still be left with r only. All of those assertions pass with the date condition entirely missing.

Under the new lines c is still there on the 12th when the query runs. The same faulty query would cancel it, so the check that c is among the returned reservations fails, and so does the comparison of what the resident has left. With the correct behaviour, r and c are both returned and only old disappears. That is the distinction the expiry check ought to make.

The comment next to that query needs care too. It says "The still-open reservation is returned", but the object it checks is r, whose guest has left. The status list passed to the query includes Leave, which is why r comes back. I want the comment to say so, and to keep r in the test in that state, so that both requested statuses have a row that matches them.

I considered leaving the one long method alone and just adding a fourth reservation before the status query. That would close the hole, but it would lengthen a chain that is already hard to follow, and the masking of later stages would remain. Moving the cancellation of c to the end would not work well either, because the query assertions expect exactly r and then old for the resident, which needs c out of the way.

So I split by stage and give the common starting point one home. A static helper beside NewUser makes the three reservations with exactly the arguments used now, through the same two AddReservation overloads and AddReservationAtCenter. It hands them back through out parameters. That keeps the short names r, c and old as locals in each test, so the existing assertions can stand as they are, and it asks nothing of a recent language version.

Each test opens its own database with Db.Community and its own session with exe.ToSession, as the present method does. I keep the present mix of arguments, some calls taking db and others exe, since swapping them could change what is really being exercised. The cost is a few repeated setup lines per test, which I accept because every method can then be read alone.

A stage that relied on earlier ones has to build its state explicitly. The query test moves r through arrival to Leave and cancels c before it asks anything, so the expected pair and the single result for Leave hold for the same reason as before. The expiry test also takes r to Leave, but leaves c alone. The cancellation test needs no arrival at all: the two Reservation log entries it counts come from making r and c.

The split leaves room for a few sharper checks at the boundaries. Right after being made, all three reservations should read back in the state Reservation, whichever call made them. Before arrival the guest key should not count as coming from a reservation, which gives the later positive check something to contrast with. After r has left, c and old should be unchanged, and after c is cancelled, r and old should be.

For the queries I add two negative cases. Asking for tomorrow's date should not bring back yesterday's reservation, and asking for a fresh apartment key should give nothing. The second assumes that the query returns an empty array and not null when nothing matches. That is probably so, since the present test reads Length on its result directly, but it is the one new assertion worth watching on the first run.

In the expiry test I also check, before the query by status, that old is still listed for the resident. Otherwise its absence afterwards would prove little. At the end the resident should have exactly r and c. I do not know the order in which that pair comes back: r before old today fits both descending dates and order of creation. So I sort both sides before comparing, which still catches a missing or an extra reservation. Reloading c and reading its status confirms it was not cancelled, because loading a cancelled reservation throws.

No assertion is given up. The only expectation that changes is the last one, from r alone to r and c, because c now lives through the query. The name ReservationStates stays with the arrival and leave stage, where it fits best, and the header comment should mention the separate stages. No product code is touched, so nothing changes for anyone but whoever reads the test results.

@@ -1,9 +1,10 @@
 /*
  * Tests guest handling in the community database: a card visit from start to finish with photos
  * written to a temporary folder, the day and period queries over visits, soft-deleted guests, the
- * parking fee kept as guest extended data, reservations moving through arrival, leave and
- * cancellation with their log entries, and three lookup enumerations saved and reloaded. Each test
- * starts from its own database obtained through Db.Community and takes fresh keys from Db.New.
+ * parking fee kept as guest extended data, reservations with their log entries in one test each for
+ * periods, arrival and leave, cancellation, queries and expiry, and three lookup enumerations saved
+ * and reloaded. Each test starts from its own database obtained through Db.Community and takes
+ * fresh keys from Db.New.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             User user = new User(exe) { UserID = "g" + Db.New(), LastName = "張", FirstName = "三" };
             user.AddToDB();
             return user;
+        }
+
+        /// <summary>
+        /// Makes the three reservations every reservation test starts from, all for the same
+        /// resident and apartment: r for tomorrow, c for the day after tomorrow and made by the
+        /// guard at the center, old for yesterday, so that its day has already passed.
+        /// </summary>
+        static void AddReservations(User resident, User guard, string apartment, DbSession db, out GuestReservation r, out GuestReservation c, out GuestReservation old)
+        {
+            r = GuestReservation.AddReservation(resident, null, DateTime.Today.AddDays(1), "1860", "客人", 0, 2, "ABC-123", "", apartment, resident.UserGUID, GuestReservation.FROM_MOBILE_RESERVATION, db);
+            c = GuestReservation.AddReservationAtCenter(resident, null, DateTime.Today.AddDays(2), "0930", "", 0, 1, "", "", apartment, resident.UserGUID, guard, GuestReservation.FROM_CENTER_RESERVATION, db);
+            old = GuestReservation.AddReservation(resident.UserGUID, apartment, DateTime.Today.AddDays(-1), "2400", "", 0, 1, "", "", apartment, "", GuestReservation.FROM_HOME_RESERVATION, "", db);
         }
 
         [Fact]
@@ -160,21 +173,38 @@
         }
 
         [Fact]
-        public void ReservationStates()
-        {
-            IDBExe exe = Db.Community();
-            User resident = NewUser(exe), guard = NewUser(exe);
-            // Both keys are fresh and back no stored rows; they serve as apartment and guest
-            // identifiers.
-            string apartment = Db.New(), guest = Db.New();
-            using (DbSession db = exe.ToSession())
-            {
-                GuestReservation r = GuestReservation.AddReservation(resident, null, DateTime.Today.AddDays(1), "1860", "客人", 0, 2, "ABC-123", "", apartment, resident.UserGUID, GuestReservation.FROM_MOBILE_RESERVATION, db);
-                GuestReservation c = GuestReservation.AddReservationAtCenter(resident, null, DateTime.Today.AddDays(2), "0930", "", 0, 1, "", "", apartment, resident.UserGUID, guard, GuestReservation.FROM_CENTER_RESERVATION, db);
-                GuestReservation old = GuestReservation.AddReservation(resident.UserGUID, apartment, DateTime.Today.AddDays(-1), "2400", "", 0, 1, "", "", apartment, "", GuestReservation.FROM_HOME_RESERVATION, "", db);
+        public void ReservationPeriods()
+        {
+            IDBExe exe = Db.Community();
+            User resident = NewUser(exe), guard = NewUser(exe);
+            using (DbSession db = exe.ToSession())
+            {
+                GuestReservation r, c, old;
+                // The apartment key is fresh and backs no stored row.
+                AddReservations(resident, guard, Db.New(), db, out r, out c, out old);
                 // The first period reads back as a word, the other two as hours and minutes with a
                 // colon; r is reloaded so the stored value is checked.
                 Assert.Equal(new[] { "下午", "09:30", "24:00" }, new[] { new GuestReservation(r.guid, db).arrivePeroidDescription, c.arrivePeroidDescription, old.arrivePeroidDescription });
+
+                // Whichever call made it, a reservation starts in the state Reservation.
+                foreach (GuestReservation made in new[] { r, c, old })
+                    Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(made.guid, db).status);
+            }
+        }
+
+        [Fact]
+        public void ReservationStates()
+        {
+            IDBExe exe = Db.Community();
+            User resident = NewUser(exe), guard = NewUser(exe);
+            // The key is fresh and backs no stored row; it serves as guest identifier.
+            string guest = Db.New();
+            using (DbSession db = exe.ToSession())
+            {
+                GuestReservation r, c, old;
+                AddReservations(resident, guard, Db.New(), db, out r, out c, out old);
+                // Before the arrival nothing ties the guest key to a reservation.
+                Assert.False(GuestReservation.IsGuestFromReservation(exe, guest));
 
                 // Arrival ties the guest key to the reservation, which both overloads of
                 // IsGuestFromReservation and the log by guest then reflect; the list overload
@@ -187,6 +217,22 @@
                 GuestReservation.SetReservationLeave(guard.UserGUID, r.guid, db);
                 Assert.Equal(GuestReservation.ReservationStatus.Leave, new GuestReservation(r.guid, db).status);
 
+                // The resident's other reservations keep their state.
+                Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(c.guid, db).status);
+                Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(old.guid, db).status);
+            }
+        }
+
+        [Fact]
+        public void ReservationCancellation()
+        {
+            IDBExe exe = Db.Community();
+            User resident = NewUser(exe), guard = NewUser(exe);
+            using (DbSession db = exe.ToSession())
+            {
+                GuestReservation r, c, old;
+                AddReservations(resident, guard, Db.New(), db, out r, out c, out old);
+
                 // Cancelling removes the reservation: loading it throws and cancelling it again
                 // throws.
                 GuestReservation.CancelReservation(resident.UserGUID, c.guid, GuestReservation.FROM_MOBILE_CANCEL, db);
@@ -196,6 +242,28 @@
                 Assert.Equal(GuestReservation.FROM_MOBILE_CANCEL, GuestReservationLog.getLogByGuestReservationGUID(c.guid, GuestReservationLogEvent.Cancel, exe).Single().Description);
                 // Both stored reservations logged a Reservation event.
                 Assert.Equal(2, GuestReservationLog.getLogByGuestReservationGUIDs(new[] { r.guid, c.guid }, GuestReservationLogEvent.Reservation, exe).Length);
+
+                // Cancelling one reservation leaves the others as they were.
+                Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(r.guid, db).status);
+                Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(old.guid, db).status);
+            }
+        }
+
+        [Fact]
+        public void ReservationQueries()
+        {
+            IDBExe exe = Db.Community();
+            User resident = NewUser(exe), guard = NewUser(exe);
+            // The key is fresh and backs no stored row; it serves as apartment identifier.
+            string apartment = Db.New();
+            using (DbSession db = exe.ToSession())
+            {
+                GuestReservation r, c, old;
+                AddReservations(resident, guard, apartment, db, out r, out c, out old);
+                // The queries see one reservation that was left, one cancelled and one untouched.
+                GuestReservation.SetReservationArrival(guard.UserGUID, Db.New(), r.guid, GuestReservation.FROM_CENTER_VISIT, db);
+                GuestReservation.SetReservationLeave(guard.UserGUID, r.guid, db);
+                GuestReservation.CancelReservation(resident.UserGUID, c.guid, GuestReservation.FROM_MOBILE_CANCEL, db);
 
                 // The cancelled reservation is gone, leaving r and then old for the resident.
                 Assert.Equal(new[] { r.guid, old.guid }, GuestReservation.QueryGuestReservationByUserGUID(db, resident.UserGUID).Select(o => o.guid));
@@ -210,15 +278,41 @@
                 Assert.Equal(new[] { old.guid }, GuestReservation.GetSpecifiedDurationGuestByApartment(exe, apartment, null, DateTime.Today).Select(o => o.guid));
                 Assert.Equal(2, GuestReservation.GetSpecifiedDurationGuestByApartment(exe, apartment, null, null).Length);
 
+                // Another day and another apartment do not bring these reservations back.
+                Assert.DoesNotContain(old.guid, GuestReservation.QueryGuestReservationByDate(exe, DateTime.Today.AddDays(1)).Select(o => o.guid));
+                Assert.Empty(GuestReservation.QueryGuestReservationByApartmentGUID(exe, Db.New()));
+            }
+        }
+
+        [Fact]
+        public void ReservationExpiry()
+        {
+            IDBExe exe = Db.Community();
+            User resident = NewUser(exe), guard = NewUser(exe);
+            using (DbSession db = exe.ToSession())
+            {
+                GuestReservation r, c, old;
+                AddReservations(resident, guard, Db.New(), db, out r, out c, out old);
+                // The guest of r has come and gone; c still waits for its day.
+                GuestReservation.SetReservationArrival(guard.UserGUID, Db.New(), r.guid, GuestReservation.FROM_CENTER_VISIT, db);
+                GuestReservation.SetReservationLeave(guard.UserGUID, r.guid, db);
+                // Until someone asks by status, the reservation for yesterday is still listed.
+                Assert.Contains(old.guid, GuestReservation.QueryGuestReservationByUserGUID(db, resident.UserGUID).Select(o => o.guid));
+
                 // Asking by status cancels the reservations whose day has passed.
                 GuestReservation[] open = GuestReservation.QueryGuestReservationByStatus(guard, new[] { GuestReservation.ReservationStatus.Reservation, GuestReservation.ReservationStatus.Leave });
-                // The still-open reservation is returned, while the one for yesterday is not.
+                // The one already left and the one still waiting are returned, while the one for
+                // yesterday is not.
                 Assert.Contains(r.guid, open.Select(o => o.guid));
+                Assert.Contains(c.guid, open.Select(o => o.guid));
                 Assert.DoesNotContain(old.guid, open.Select(o => o.guid));
                 // The cancellation is logged against the guard passed to the query.
                 Assert.Equal(guard.UserGUID, GuestReservationLog.getLogByGuestReservationGUID(old.guid, GuestReservationLogEvent.Cancel, exe).Single().ActionUserGUID);
-                // After that only r remains for the resident.
-                Assert.Equal(new[] { r.guid }, GuestReservation.QueryGuestReservationByUserGUID(db, resident.UserGUID).Select(o => o.guid));
+                // The waiting reservation still loads and keeps its state.
+                Assert.Equal(GuestReservation.ReservationStatus.Reservation, new GuestReservation(c.guid, db).status);
+                // After that exactly r and c remain for the resident; sorted, as only the set
+                // matters here.
+                Assert.Equal(new[] { r.guid, c.guid }.OrderBy(g => g), GuestReservation.QueryGuestReservationByUserGUID(db, resident.UserGUID).Select(o => o.guid).OrderBy(g => g));
             }
         }
 
